The two model dialogs and the FileLibrary model are hard to read. Almost every method carries its result in a variable that starts as false and is returned at each exit, even the ones that can only succeed. The dialog hooks also cast GetModel() again on nearly every line, and the path dialog asks the input for its text several times. I want these methods rewritten so each exit says plainly whether it succeeds or fails, and each value is read once. Every result, message, check order and side effect must stay exactly as it is now.

The file reads as if it was converted mechanically from a language where a function returns through its own name. FilePathDialog.LoadFromModel, FilePathDialog.SaveToModel, both ChoiceDialog hooks, FileLibrary.IsReady, Finish, ValidateTarget, MoveAllFiles and MoveFilesAndDelete all declare `bool functionReturnValue = false;`. Each early exit returns that variable while it still holds false. The one successful exit assigns true and returns it on the next line. EditPath and EditChoice follow the same pattern with a variable called `result`.

The problem is not correctness. The reader has to follow a variable to learn what every `return` means, when the answer is always a constant at that point. In IsReady and Finish the pattern takes three lines to say `return true`. In SaveToModel a reader checking the validation branches has to confirm that nothing assigned the variable in between before trusting that each branch fails.

The fix for this part is the direct one: every `return functionReturnValue;` reached while the variable is false becomes `return false;`, the final assignment and return become `return true;`, and the declarations go away. No method assigns the variable anywhere other than at its initialiser and that last line, so this is a faithful rewrite in every method, not an approximation.

The second awkward habit is in the dialog hooks. FilePathDialog.SaveToModel writes `((FileLibrary)GetModel())` three times and calls `oFilePathTextBox.GetText()` four times. ChoiceDialog.LoadFromModel casts GetModel() four times and calls GetChoice() three times. The clear version casts once into a local and reads the value once into a local. This matters most in SaveToModel. The blank check, the existence check, the error text and the stored path should visibly all refer to the same string, not four separate reads that only happen to agree.

I need the hoisted cast to run at the same point as the first cast did, so that a model of the wrong type throws from the same place. In FilePathDialog.LoadFromModel the first cast sat after ExtraButton.Text is set, and the new local sits there too. In FilePathDialog.SaveToModel, each of the three branches after the base check performs the cast, so casting right after the base check adds no new exception path. In ChoiceDialog.LoadFromModel the first cast is the valueLabel line, and the local goes just before it.

ChoiceDialog.SaveToModel is different. There the cast happens only inside whichever radio branch is taken. If no button is checked, no cast happens and the save succeeds. Hoisting the cast above the if/else chain would make a wrongly typed model throw in that case, where it succeeds today. So in that method I only drop the sentinel and leave the per-branch casts alone. The inconsistency is deliberate: it is the price of keeping exactly the current behaviour.

Reading GetText once assumes SearchPanel.GetText is a plain getter with no side effects, which is probably so, since it is used as the getter paired with SetText. Under that assumption one read gives the same string the four reads gave. A null from GetText still throws from `.Trim()` in the blank check, just as before.

MoveAllFiles and MoveFilesAndDelete declare `sTargetFile` above the loop and initialise it to string.Empty. That value is overwritten on the first line of every iteration and never read outside the loop. Declaring it inside the loop with its real value is clearer, and it is still in scope in the catch block, which uses it for the error text. `sError` in ValidateTarget and MoveAllFiles stays as it is. Switching to an inline `out` declaration would assume a language version the file does not otherwise show, and it is not the idiom at issue here.

EditPath keeps its shape except for the result variable. On a failed IsReady it shows the error and returns false. Inside the using block, an OK result calls Finish and returns true. Otherwise control falls out of the using and returns false. Finish still runs before the dialog is disposed, because the `return true;` sits inside the using block after it. I considered moving Finish below the using block to flatten the nesting, but that would reorder Finish against disposal, so I keep it inside. EditChoice reduces to returning `oDialog.ShowDialog() == DialogResult.OK` from inside the using. Disposal still happens on the way out.

An example for FilePathDialog.SaveToModel. With the input holding three spaces, the present code casts GetModel(), calls ShowInfo with string -47394828, and returns the variable, which is false. The new code reads "   " once into sPath, finds sPath.Trim() empty, calls oModel.GetSession().ShowInfo with the same string, and returns false. With the input holding a path to a file that does not exist, both versions call ShowError with the -47395133 format filled with that same text and return false. The model's path is left untouched in both cases.

A second example, ChoiceDialog.LoadFromModel with a stored choice of ChoiceKind.CurrentRow. Today three separate GetChoice() calls yield false, true, false for the AllRows, CurrentRow and SelectedRows comparisons. The new code reads CurrentRow once into eChoice and computes the same three booleans in the same order. The radio Checked setters therefore fire in the same order, which matters because checking one radio in a group can uncheck its siblings.

The comments in these regions stay accurate. The remark that the cast requires a FileLibrary now sits on the line that performs the cast. The notes on the blank and missing-file checks still describe their branches. The MoveFilesAndDelete comments about File.Move throwing and the ignored delete failure are untouched. No public signature changes: GetPath, SetPath, EditPath, IsReady, Finish, ValidateTarget, MoveAllFiles, MoveFilesAndDelete and EditChoice keep their names, parameters and return types.

Tests should pin down the observable results, not the shape of the code. FilePathDialog.SaveToModel should return false with the info message for a whitespace-only entry, false with the error message for a missing file, and true with the path stored for an existing file. ChoiceDialog.SaveToModel should return true and leave the choice unchanged when no radio is checked. MoveFilesAndDelete should still return true when the final directory delete fails. MoveAllFiles should stop at the first failed move with the -47396177 error. EditChoice should return true only on an OK result.

Nothing here touches strings, file formats or the order of file operations, and none of the table lookups change. The work is confined to how each method expresses its result and how often it re-reads the same value.

@@ -53,49 +53,48 @@
 
     protected override bool LoadFromModel()
     {
-        bool functionReturnValue = false;
-
         if (!base.LoadFromModel())
-            return functionReturnValue;
+            return false;
 
         ExtraButton.Text = StringTable.GetString(-47425145);
 
         // Fills the input from the model. The cast means the model set through SetModel must be a
         // FileLibrary.
-        oFilePathTextBox.SetText(((FileLibrary)GetModel()).GetPath());
+        FileLibrary oModel = (FileLibrary)GetModel();
+
+        oFilePathTextBox.SetText(oModel.GetPath());
 
         UpdateControlStates();
 
-        functionReturnValue = true;
-        return functionReturnValue;
+        return true;
     }
 
     protected override bool SaveToModel()
     {
-        bool functionReturnValue = false;
-
         if (!base.SaveToModel())
-            return functionReturnValue;
+            return false;
+
+        FileLibrary oModel = (FileLibrary)GetModel();
+        string sPath = oFilePathTextBox.GetText();
 
         // A blank or whitespace-only entry shows an info message, and the model is left unchanged.
-        if (string.IsNullOrEmpty(oFilePathTextBox.GetText().Trim()))
-        {
-            ((FileLibrary)GetModel()).GetSession().ShowInfo(StringTable.GetString(-47394828));
-            return functionReturnValue;
+        if (string.IsNullOrEmpty(sPath.Trim()))
+        {
+            oModel.GetSession().ShowInfo(StringTable.GetString(-47394828));
+            return false;
         }
 
         // Only a path that names an existing file is stored. A missing file shows an error with
         // the entered text inserted into the message.
-        if (!System.IO.File.Exists(oFilePathTextBox.GetText()))
-        {
-            ((FileLibrary)GetModel()).GetSession().ShowError(string.Format(StringTable.GetString(-47395133), oFilePathTextBox.GetText()));
-            return functionReturnValue;
-        }
-
-        ((FileLibrary)GetModel()).SetPath(oFilePathTextBox.GetText());
-
-        functionReturnValue = true;
-        return functionReturnValue;
+        if (!System.IO.File.Exists(sPath))
+        {
+            oModel.GetSession().ShowError(string.Format(StringTable.GetString(-47395133), sPath));
+            return false;
+        }
+
+        oModel.SetPath(sPath);
+
+        return true;
     }
 
     private void OnBrowseClick(object sender, EventArgs e)
@@ -259,31 +258,30 @@
 
     protected override bool LoadFromModel()
     {
-        bool functionReturnValue = false;
-
         if (!base.LoadFromModel())
-            return functionReturnValue;
-
-        valueLabel.Text = ((ChoiceOption)GetModel()).GetCaption();
+            return false;
+
+        ChoiceOption oModel = (ChoiceOption)GetModel();
+
+        valueLabel.Text = oModel.GetCaption();
 
         // At most one radio button ends up checked from the stored kind. A kind other than these
         // three leaves all of them unchecked.
-        allRowsRadio.Checked = ((ChoiceOption)GetModel()).GetChoice() == ChoiceKind.AllRows;
-
-        currentRowRadio.Checked = ((ChoiceOption)GetModel()).GetChoice() == ChoiceKind.CurrentRow;
-
-        selectedRowsRadio.Checked = ((ChoiceOption)GetModel()).GetChoice() == ChoiceKind.SelectedRows;
-
-        functionReturnValue = true;
-        return functionReturnValue;
+        ChoiceKind eChoice = oModel.GetChoice();
+
+        allRowsRadio.Checked = eChoice == ChoiceKind.AllRows;
+
+        currentRowRadio.Checked = eChoice == ChoiceKind.CurrentRow;
+
+        selectedRowsRadio.Checked = eChoice == ChoiceKind.SelectedRows;
+
+        return true;
     }
 
     protected override bool SaveToModel()
     {
-        bool functionReturnValue = false;
-
         if (!base.SaveToModel())
-            return functionReturnValue;
+            return false;
 
         // If no radio button is checked, the stored choice keeps its old value and the save still
         // succeeds.
@@ -300,9 +298,7 @@
             ((ChoiceOption)GetModel()).SetChoice(ChoiceKind.SelectedRows);
         }
 
-        functionReturnValue = true;
-        return functionReturnValue;
-
+        return true;
     }
     protected override void Dispose(bool disposing)
     {
@@ -436,12 +432,10 @@
     /// </summary>
     public bool EditPath()
     {
-        bool result = false;
-
         if (!IsReady())
         {
             GetSession().ShowError(GetLastError());
-            return result;
+            return false;
         }
 
         using (FilePathDialog oDialog = new FilePathDialog())
@@ -451,28 +445,21 @@
             if (oDialog.ShowDialog() == DialogResult.OK)
             {
                 Finish();
-                result = true;
+                return true;
             }
         }
 
-        return result;
-
+        return false;
     }
 
     public bool IsReady()
     {
-        bool functionReturnValue = false;
-
-        functionReturnValue = true;
-        return functionReturnValue;
+        return true;
     }
 
     public bool Finish()
     {
-        bool functionReturnValue = false;
-
-        functionReturnValue = true;
-        return functionReturnValue;
+        return true;
     }
 
     /// <summary>
@@ -481,7 +468,6 @@
     /// </summary>
     public bool ValidateTarget(string sTarget)
     {
-        bool functionReturnValue = false;
         string sError = string.Empty;
 
         // Each check runs only if the previous one passed, so the error reported is always the
@@ -489,7 +475,7 @@
         if (!GetSession().TryCreateDirectory(sTarget, out sError))
         {
             ReportError(sError);
-            return functionReturnValue;
+            return false;
         }
 
         // ValueSet is built from the stored path and the target folder. Its physical name goes
@@ -499,17 +485,16 @@
         if (!oValueSet.IsComplete())
         {
             ReportError(string.Format(StringTable.GetString(-47395604), oValueSet.GetPhysicalName()));
-            return functionReturnValue;
+            return false;
         }
 
         if (!System.IO.File.Exists(string.Format(StringTable.GetString(-47395955), sTarget)))
         {
             ReportError(StringTable.GetString(-47395910));
-            return functionReturnValue;
-        }
-
-        functionReturnValue = true;
-        return functionReturnValue;
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -518,7 +503,6 @@
     /// </summary>
     public bool MoveAllFiles()
     {
-        bool functionReturnValue = false;
         string sError = string.Empty;
         string sTargetDir = string.Format(StringTable.GetString(-47396061), GetSession().GetTempDirectory());
 
@@ -529,22 +513,20 @@
             if (!AppUtilities.BindingHelper.ClearDirectory(sTargetDir))
             {
                 ReportError(string.Format(StringTable.GetString(-47396030), sTargetDir));
-                return functionReturnValue;
+                return false;
             }
         }
         else if (!GetSession().TryCreateDirectory(sTargetDir, out sError))
         {
             ReportError(sError);
-            return functionReturnValue;
-        }
-
-        string sTargetFile = string.Empty;
+            return false;
+        }
 
         // The moves stop at the first failure. Files moved before it stay in the target folder,
         // and the rest stay in the data directory.
         foreach (string sFile in System.IO.Directory.GetFiles(GetSession().GetDataDirectory(), StringTable.GetString(-47419970)))
         {
-            sTargetFile = string.Format(StringTable.GetString(-47419980), sTargetDir, AppUtilities.BindingHelper.GetFileName(sFile));
+            string sTargetFile = string.Format(StringTable.GetString(-47419980), sTargetDir, AppUtilities.BindingHelper.GetFileName(sFile));
 
             try
             {
@@ -553,12 +535,11 @@
             catch (Exception ex)
             {
                 ReportError(string.Format(StringTable.GetString(-47396177), sFile, sTargetFile, ex.Message));
-                return functionReturnValue;
+                return false;
             }
         }
 
-        functionReturnValue = true;
-        return functionReturnValue;
+        return true;
     }
 
     /// <summary>
@@ -569,12 +550,9 @@
     {
         // Uses the same search pattern and path format as MoveAllFiles, with the direction
         // reversed so files go into the data directory.
-        bool functionReturnValue = false;
-        string sTargetFile = string.Empty;
-
         foreach (string sFile in System.IO.Directory.GetFiles(sSourceDir, StringTable.GetString(-47419970)))
         {
-            sTargetFile = string.Format(StringTable.GetString(-47419980), GetSession().GetDataDirectory(), AppUtilities.BindingHelper.GetFileName(sFile));
+            string sTargetFile = string.Format(StringTable.GetString(-47419980), GetSession().GetDataDirectory(), AppUtilities.BindingHelper.GetFileName(sFile));
 
             try
             {
@@ -586,7 +564,7 @@
             catch (Exception ex)
             {
                 ReportError(string.Format(StringTable.GetString(-47396177), sFile, sTargetFile, ex.Message));
-                return functionReturnValue;
+                return false;
             }
         }
 
@@ -599,8 +577,7 @@
         {
         }
 
-        functionReturnValue = true;
-        return functionReturnValue;
+        return true;
     }
 
     #endregion
@@ -641,20 +618,12 @@
     /// </summary>
     public bool EditChoice()
     {
-        bool result = false;
-
         using (ChoiceDialog oDialog = new ChoiceDialog())
         {
             oDialog.SetModel(this);
 
-            if (oDialog.ShowDialog() == DialogResult.OK)
-            {
-                result = true;
-            }
-        }
-
-        return result;
-
+            return oDialog.ShowDialog() == DialogResult.OK;
+        }
     }
 
     #endregion
